The cleanup that turns recognized text into an article number is split between the row-processing code and Normalize, and the corrections for confused O and 0 depend on overlapping steps that need a comment to explain them. Please simplify this so the whole conversion can be read in one place, without redundant steps. Every article number written today must come out exactly the same.

The conversion from matched text to stored article number currently happens in two halves. The calling code strips spaces and maps '_', ',' and ';' to '.', and only then hands the string to Normalize, which applies the prefix corrections and removes 'Position'. Neither half is the full rule, and the comment above the call has to describe what Normalize does so that the example makes sense. Anyone who adds a correction has to know that Normalize never sees a space or a comma, and its own code does not say so.

Inside Normalize, the steps for the AB prefix overlap. One turns ABOO into ABO0, another turns AB0O into ABO0, and a later one turns any remaining AB0 into ABO. A comment then explains why the last step does not spoil the output of the earlier ones. The intent is simpler than that: the character after AB is the letter O, and a further letter O directly behind it is a zero. If the AB0 correction runs first, AB0O becomes ABOO, and the ABOO step finishes it. The separate AB0O step is then unnecessary, and so is the explanation.

So I move the space and separator handling to the start of Normalize, write the whole thing as one chain, and let the call pass outputText as it is. The order matters in two respects: the AB0 correction has to run before the ABOO step, and spaces have to go before the prefix corrections, as they do today, because a space inside the AB part would otherwise hide a match. I considered a table of search and replacement pairs, but for this few fixed steps it only adds a loop and still relies on order. A single regular expression for the AB cases would be shorter but harder to check against the present results. The null-or-empty check stays, as an early return.

Working through values: 'Position 1,2;3' becomes 'Position1.2.3' at the call today and '1.2.3' after Normalize; with the new chain the same two stages happen inside the method and give '1.2.3'. For the AB part, AB0O goes straight to ABO0 today and is left alone by the later step; in the new order it passes through ABOO and ends as ABO0. ABOO gives ABO0 both ways, AB00 gives ABO0 both ways, and AB07 gives ABO7 both ways. The TM and VV corrections touch different prefixes, so their place in the chain has no influence on the AB steps.

Normalize is private, so nothing outside the class can depend on its input having been cleaned beforehand. The line-item finder calls FillArticleNumberFromSentence with the table and the OCR results, and that signature is untouched. Tests should go through that method and pin the four AB variants, one of them with a space inside, a TMO and a VV value, and a Position value for each of the separators '_', ',', ';' and '.'. Those expectations should hold before and after the change, which is the point of it.

@@ -98,11 +98,7 @@
                                         }
                                     }
 
-                                    // Example: 'Position 1,2;3 Tür' matches 'Position 1,2;3'.
-                                    // Removing spaces and mapping '_', ',' and ';' to '.' gives
-                                    // 'Position1.2.3', and Normalize then strips 'Position' to
-                                    // leave '1.2.3'.
-                                    var normalizedText = Normalize(outputText.Replace(" ", "").Replace("_",".").Replace(",",".").Replace(";","."));
+                                    var normalizedText = Normalize(outputText);
                                     // The same text is passed for both value arguments and the
                                     // same region for both region arguments, and the cell is
                                     // marked as produced by code logic.
@@ -124,24 +120,24 @@
         }
 
         /// <summary>
-        /// Applies fixed string replacements to the value in sequence, with the ERGO replacements
-        /// running before 'Position' is removed; null or empty input is returned unchanged.
+        /// Turns the matched text into the article number: spaces are removed, the separators
+        /// '_', ',' and ';' become '.', misread prefixes are corrected and 'Position' is removed.
+        /// Example: 'Position 1,2;3' becomes '1.2.3'. Null or empty input is returned unchanged.
         /// </summary>
         private string Normalize(string text)
         {
-            if (!string.IsNullOrEmpty(text))
-            {
-                text = text.Replace("ERGO-ABOO", "ERGO-ABO0");
-                text = text.Replace("ERGO-AB0O", "ERGO-ABO0");
-                text = text.Replace("ERGO-TMO", "ERGO-TM0");
-                // This runs after the two lines above, whose output 'ERGO-ABO0' does not contain
-                // 'ERGO-AB0', so their result is not rewritten again here.
-                text = text.Replace("ERGO-AB0", "ERGO-ABO");
-                text = text.Replace("ERGO-VV","ERGO-W");
-                text = text.Replace("Position","");
-            }
-
-            return text;
+            if (string.IsNullOrEmpty(text)) return text;
+
+            return text
+                .Replace(" ", "")
+                .Replace("_", ".").Replace(",", ".").Replace(";", ".")
+                // A zero directly after 'AB' is a misread letter O. It is corrected first, so the
+                // next step covers both spellings when it turns a second O into a zero.
+                .Replace("ERGO-AB0", "ERGO-ABO")
+                .Replace("ERGO-ABOO", "ERGO-ABO0")
+                .Replace("ERGO-TMO", "ERGO-TM0")
+                .Replace("ERGO-VV", "ERGO-W")
+                .Replace("Position", "");
         }
 
         /// <summary>
